Destroying several missiles in quick succession is worth exactly as much as destroying them minutes apart. Every bonus adds a fixed amount, scaled only by the mode's multiplier, so fast, skilful play earns nothing extra. We want an optional combo: bonuses earned close together should climb a rising multiplier up to a cap, and a lull should reset it. The window and the cap should be tunable per scene. Pauses must not break a combo. The UI needs to be told when the combo changes. With the option off, scores must stay exactly as they are today.

Today every bonus goes through AddBonus. MissileDestroyed passes pointsPerMissile, AdditionalMissilesDestroyed passes numMissiles times pointsPerAdditionalMissile, and AdditionalPowerUpCollected passes pointsPerAdditionalPowerUp. AddBonus returns early unless the state is Running. Otherwise it scales the points through Scale, which rounds points times the mode's scoreMultiplier. It then adds the result to both BonusScore and RecentBonusScore and raises BonusChangedListeners. Nothing remembers when the previous bonus happened, so the bonus score ignores tempo.

The class already holds everything a combo needs. The private field time accumulates Time.deltaTime in Update, but only while the state is Running, because Update returns early otherwise. That makes it a game clock that stops during Paused, Tutorial, Ready and Ended. If I timestamp each bonus with this clock rather than with Time.time, pausing in the middle of a streak cannot make the combo expire. The task asks for exactly that. It also means a combo cannot run out while a game-over screen is showing.

I considered putting the combo logic in the caller, which probably tracks missile hits and already decides how many additional missiles were destroyed at once. That would split the score rules across two classes. The same bonus would also need the combo applied before GameState scales it, and GameState owns the scaling. Keeping the combo inside AddBonus means every bonus path gets it with no change at the call sites. GameController's calls to MissileDestroyed, AdditionalMissilesDestroyed and AdditionalPowerUpCollected stay as they are.

The option is controlled by two public fields, in the same style as the existing pointsPer fields the inspector exposes. comboWindow is the number of seconds of game time allowed between two bonuses for the streak to continue. It defaults to 0f, and 0 means the feature is off. maxComboMultiplier caps the multiplier and defaults to 4. With comboWindow at 0, AddBonus skips the combo branch entirely, the multiplier stays at 1, and Scale(points * 1) equals the old Scale(points). Existing scenes, including what EndGameMenu shows for BonusScore and what ReportManager sends as Score, are therefore unchanged.

In AddBonus, when the window is positive and points are positive, I check whether a combo is running. That means ComboCount is above zero and time minus lastBonusTime is at most comboWindow. If so, ComboCount increases by one; otherwise it starts again at 1. lastBonusTime becomes the current time. The multiplier is then ComboMultiplier, which clamps ComboCount between 1 and the cap. The cap is first raised to at least 1, so a careless 0 or negative value in the inspector cannot zero out or negate bonuses. The multiplied points then go through Scale. Rounding still happens once per bonus, which keeps the existing comment's promise that each addition is scaled and rounded on its own. I update that comment to mention the combo factor.

The guard on positive points matters. AdditionalMissilesDestroyed can plausibly be called with zero missiles, which passes 0 points. Counting that as a combo step would let an empty event extend or raise the streak. Such calls still add nothing and still raise BonusChangedListeners as they do today. They just do not touch the combo.

Expiry needs its own path. If the player simply stops earning bonuses, the count should drop back to zero so the UI can hide the combo display. Otherwise it would keep showing a stale ×3 until the next bonus silently reset it. I add a small ExpireCombo method and call it from Update right after time advances. It returns when ComboCount is 0 or when the gap is still within the window. Otherwise it sets ComboCount to 0 and raises the new event. When the feature is off, ComboCount never leaves 0, so this costs one comparison per frame. If someone sets comboWindow to 0 at runtime mid-streak, the gap is positive, so the combo expires on the next frame. That is the sensible outcome.

AddBonus does its own in-window check instead of relying on ExpireCombo having run first. GameController probably calls these methods from its own Update or from collision callbacks, and the order between its Update and this one is not guaranteed. With the explicit comparison, a bonus arriving just after the window has lapsed starts a fresh streak even if the expiry check has not run yet that frame.

For notification I add a static ComboChangedListeners event of the existing Changed delegate type. It is raised through a DispatchComboChanged helper that null-checks like DispatchChanged. It fires when a combo bonus changes the count, when a streak expires, and on Restart. I keep it separate from BonusChangedListeners so that GameUI's OnBonusChanged and any other existing subscriber fire exactly as often as before. I also keep it separate from ChangedListeners, whose header comment promises firing only on seconds, stars and Restart.

Restart now also sets ComboCount to 0 and lastBonusTime to 0f, alongside the other zeroed counters. It raises ComboChangedListeners after the state is Running, in line with its existing comment about listeners seeing fresh zeros in a running game. GameMode is still left alone. EndGame, Pause, Resume and GameOver do not touch the combo. Pause and Resume must not, because that is the whole point of using the game clock. After GameOver, AddBonus ignores bonuses anyway and the combo stays frozen until the next Restart clears it.

For the UI I expose three read-only properties. ComboCount has a private setter like the other counters. ComboMultiplier is what the latest bonus was multiplied by, or rather the current streak's factor. ComboTimeLeft is the game-time seconds before the streak lapses, zero when no combo is running, and it lets a UI draw a draining bar. Nothing existing is renamed, and the properties callers use, such as BonusScore, RecentBonusScore, CurrentTime, Score and GameMode, keep their current types and meaning.

Here is a worked example in normal mode at ×1 with comboWindow 2 and maxComboMultiplier 4. Missiles are destroyed at game times 1.0, 2.5 and 3.0, then an extra power-up is collected at 6.0. Today that gives 5 + 5 + 5 + 5 = 20 bonus. With the combo, the first missile starts a streak at count 1 and adds 5. At 2.5 the gap is 1.5, so the count is 2 and it adds 10. At 3.0 the count is 3 and it adds 15. At 6.0 the gap is 3, more than 2, so the streak restarts at 1 and the power-up adds 5. The total is 35. In a mode with scoreMultiplier 2, the same sequence gives Scale(5)=10, Scale(10)=20, Scale(15)=30 and Scale(5)=10, for 70. A gap of exactly 2.0 still continues the streak, because the comparison is less than or equal.

The header comment gains a sentence about the combo and its event. The AddBonus comment is reworded, and the Score documentation example of 165 stays true because it is at ×1 without a combo. Tests should pin down several things. With comboWindow 0, BonusScore must match today's values for the same calls. A streak within the window must climb and then stop at the cap. A gap just over the window must reset to 1, and a gap exactly equal to it must continue. Pausing between two bonuses for longer than the window must keep the streak. AdditionalMissilesDestroyed(0) must not change ComboCount. Restart must zero ComboCount and raise the new event. Finally, ComboTimeLeft must count down with game time and read 0 once the streak expires.

@@ -3,6 +3,9 @@
  * SetState, which raises the static StateChangedListeners. ChangedListeners fires on each new
  * whole second, each star and each Restart, and BonusChangedListeners on each bonus. Every score
  * is scaled by the current mode's score multiplier at the moment it is read or added.
+ * When comboWindow is above zero, bonuses earned within that many seconds of game time of each
+ * other build a combo that multiplies them, up to maxComboMultiplier. ComboChangedListeners fires
+ * whenever the combo grows, lapses or is reset by Restart.
  */
 using UnityEngine;
 
@@ -34,14 +37,35 @@
     public static event Changed ChangedListeners;
     public static event Changed BonusChangedListeners;
 
+    /// <summary>
+    /// Raised when ComboCount changes: a bonus extends or starts a combo, a combo lapses, or the
+    /// game restarts. Never raised while comboWindow is zero, except by Restart.
+    /// </summary>
+    public static event Changed ComboChangedListeners;
+
     public int pointsPerStar = 10;
     public int pointsPerSecond = 1;
     public int pointsPerMissile = 5;
     public int pointsPerAdditionalMissile = 10;
     public int pointsPerAdditionalPowerUp = 5;
 
+    /// <summary>
+    /// Seconds of game time allowed between two bonuses for a combo to continue. Zero turns
+    /// combos off, so every bonus counts once as before.
+    /// </summary>
+    public float comboWindow = 0f;
+
+    /// <summary>
+    /// The highest factor a combo can multiply a bonus by. Values below 1 count as 1.
+    /// </summary>
+    public int maxComboMultiplier = 4;
+
     private float time;
 
+    // Game time of the last bonus that counted towards the combo. Game time stops outside
+    // Running, so a pause does not break a combo.
+    private float lastBonusTime;
+
     void Awake ()
     {
         if (instance == null)
@@ -62,6 +86,8 @@
         }
 
         time += Time.deltaTime;
+        ExpireCombo();
+
         // Time 2.97 floors to 2. At 3.01 the next frame sets CurrentTime to 3 and fires
         // ChangedListeners once.
         int seconds = Mathf.FloorToInt(time);
@@ -97,9 +123,12 @@
         BonusScore = 0;
         RecentBonusScore = 0;
         RewardDoubled = false;
+        ComboCount = 0;
+        lastBonusTime = 0f;
 
         SetState(States.Running);
         DispatchChanged();
+        DispatchComboChanged();
     }
 
     public void Pause ()
@@ -160,14 +189,45 @@
             return;
         }
 
-        // Each addition is scaled and rounded on its own: a missile's 5 points adds 10 in fast
-        // mode (×2) and 5 in normal mode.
-        int scaled = Scale(points);
+        // A bonus within comboWindow of the previous one extends the combo; otherwise it starts a
+        // new one. Bonuses worth nothing leave the combo alone.
+        int multiplier = 1;
+        if (comboWindow > 0f && points > 0)
+        {
+            bool inCombo = ComboCount > 0 && time - lastBonusTime <= comboWindow;
+            ComboCount = inCombo ? ComboCount + 1 : 1;
+            lastBonusTime = time;
+            multiplier = ComboMultiplier;
+            DispatchComboChanged();
+        }
+
+        // Each addition is multiplied by the combo, then scaled and rounded on its own: a
+        // missile's 5 points adds 10 in fast mode (×2) and 5 in normal mode without a combo.
+        int scaled = Scale(points * multiplier);
         BonusScore += scaled;
         RecentBonusScore += scaled;
         if (BonusChangedListeners != null) BonusChangedListeners();
     }
 
+    /// <summary>
+    /// Ends the combo once more than comboWindow seconds of game time pass without a bonus.
+    /// </summary>
+    void ExpireCombo ()
+    {
+        if (ComboCount == 0 || time - lastBonusTime <= comboWindow)
+        {
+            return;
+        }
+
+        ComboCount = 0;
+        DispatchComboChanged();
+    }
+
+    void DispatchComboChanged ()
+    {
+        if (ComboChangedListeners != null) ComboChangedListeners();
+    }
+
     void SetState (States state)
     {
         State = state;
@@ -207,6 +267,27 @@
 
     public bool RewardDoubled { get; set; }
 
+    /// <summary>
+    /// Bonuses in the current combo, or 0 when no combo is running.
+    /// </summary>
+    public int ComboCount { get; private set; }
+
+    /// <summary>
+    /// The factor the current combo applies to bonuses, from 1 up to maxComboMultiplier.
+    /// </summary>
+    public int ComboMultiplier
+    {
+        get { return Mathf.Clamp(ComboCount, 1, Mathf.Max(1, maxComboMultiplier)); }
+    }
+
+    /// <summary>
+    /// Seconds of game time before the current combo lapses, or 0 when no combo is running.
+    /// </summary>
+    public float ComboTimeLeft
+    {
+        get { return ComboCount > 0 ? Mathf.Max(0f, comboWindow - (time - lastBonusTime)) : 0f; }
+    }
+
     public int StarsScore
     {
         get { return Scale(StarsCollected * pointsPerStar); }
